Sorting a PKCS#7 attribute collection has two weaknesses. The sort builds its keys from its own copy of the attribute layout, separate from the one used when the collection is saved, so a later change to one could silently leave the order disagreeing with the saved bytes. It can also swap attributes whose stored encodings are equal, for no reason. We want one definition of the attribute layout serving both saving and sorting, and a sort that leaves equal entries in the order they had. Attributes with different encodings must end up exactly where they do today, and saved output must keep its format.

The layout of one attribute, a SEQUENCE (48) with the OID under tag 6 and a SET (49) of the values, is written out twice. SaveAttributes builds it for each entry under the caller's tag, and SortLexicographically builds it again on a temporary tree when an entry has no cached sequence. Both set the same tag ids, clone the same buffers and turn WriteHeader off for every value. Today they agree, but only because two separate blocks happen to say the same thing.

That agreement matters because the sort key is meant to stand for the bytes that are later saved. If someone adjusts how a value is attached in SaveAttributes and misses the block in SortLexicographically, nothing fails to compile and nothing throws. The entries simply get ordered by an encoding that is no longer the one written. TElPKCS7Signer sorts its authenticated attributes this way, so a wrong order there would probably surface as a signature that another implementation rejects, far from the cause.

The second weakness is in QuickSort. Its two scans both stop on an element equal to the pivot, and the exchange happens whenever i and j differ, so equal entries get swapped without need. The exchange itself is uneven: index i receives the existing arrays of index j, while index j receives clones of what was at i, and the value list is moved without cloning.

A small input shows it. Take two entries, first and second, that both carry the cached sequence {48, 1}. QuickSort(0, 1) takes index 0 as the pivot. The left scan stays at 0, the right scan stays at 1, and the two entries are exchanged. Then i is 1 and j is 0, so the loops finish with second ahead of first. Neither comparison asked for that.

For freshly encoded keys this is mostly harmless, since equal keys then come from the same OID and values. It is less harmless for cached ones. The sort's own comment says a stored sequence is used even when the OID or values have changed since, so two entries can share a key and still hold different content. Their final order then depends on where the pivot fell, which is hard to reason about and awkward to pin down in a test.

For the layout I move the construction of one attribute into SaveAttribute, which fills a given constrained tag from the entry at an index. SaveAttributes calls it on each child it adds, and SortLexicographically calls it on its temporary root. The alternative the code suggests is to have the sort call SaveAttributes on a collection holding one entry, but that wraps the attribute in an outer tag, so the key would carry a header it does not carry now and the wrapper would have to be stripped off again.

SaveAttribute makes the same tree calls in the same order as both blocks do, so the encodings stay as they are. A collection entry with two values still gives an OID field followed by a SET with two header-less fields, in list order. An entry with no values still gives an empty SET, because the loop over Values does not run. I deliberately do not reorder values inside the SET, since that would change the bytes written.

For the ordering I use binary insertion. Entries from L up to i - 1 are already in order, a search over them finds the place for entry i, and the entry moves there. On equality the search goes right, so an entry always lands after those with the same key that preceded it. That one choice gives the stability, with no extra index or tie-break to carry around.

I considered keeping the partition scheme and merely skipping exchanges between equal elements. That does not make it stable, because exchanging two unequal elements can still carry one of them past an equal one lying in between. A merge sort would be stable too, but it needs scratch storage for three lists. Attribute collections are probably short, and here the number of comparisons stays around n log n while the shifting only moves references.

Moving an entry is its own small step. MoveEntry applies the same shift to the OID list, the raw sequence list and the value list, so the three cannot drift apart. MoveItem holds the item, slides the ones in between along by one and stores the item at its new index. It relies only on reading and writing by index. No buffer is cloned any more, so each array simply travels with its entry.

Running the earlier pair through the new lines, i is 1, Low is 0 and High is 1. Mid is 0, the comparison gives 0, which is not below zero, so Low becomes 1. That equals i and nothing moves: first stays ahead of second. With keys {48, 5}, {48, 3}, {48, 4}, the second entry goes to index 0, giving 5 after 3, and the third then lands at index 1. The result is 3, 4, 5, the same as the present partitioning arrives at.

The name QuickSort becomes slightly untrue, and I keep it anyway. The method is internal, so any file in the assembly may call it with a range, and a rename buys little. The comment above it says what it does and why the name stays. A range with R at or below L now does nothing, since the loop starts at L + 1. The file header also describes a quicksort, so that wording has to follow.

One difference could be noticed by a caller: where cached sequences are equal, the entries now keep their incoming order instead of sometimes being exchanged. If such entries really differ in content, the saved order can change with it, which is the point of the request. Where all keys differ there is only one ascending order, so both methods must agree. The rule that a stored sequence is trusted as it stands is left alone.

Tests should pin three things. Entries with distinct encodings come out in ascending order with OID, raw sequence and values still belonging together. Two entries given the same cached sequence but different values keep their order, which fails with the present partitioning for the pair above. And for an entry without a cached sequence, the key produced by the sort should equal the bytes that follow the outer SET header when a collection of just that entry is saved, which ties the two uses of SaveAttribute together.

@@ -4,8 +4,8 @@
  * SEQUENCE, and a list of value byte arrays. SaveAttributes turns a collection into an ASN.1 tree
  * of SEQUENCE {OID, SET of values} entries under a caller-chosen tag; SaveToBuffer and the
  * authenticated-data class call it with SET (49). SortLexicographically first fills any missing
- * cached encodings using that same layout. It then quick-sorts all three lists together by
- * comparing those encodings byte by byte.
+ * cached encodings through the same SaveAttribute routine. It then sorts all three lists together
+ * by comparing those encodings byte by byte, leaving entries with equal encodings in order.
  */
 using System;
 using System.Reflection;
@@ -26,6 +26,33 @@
     public class __Global
     {
         /// <summary>
+        /// Fills Tag with the attribute at Index: a SEQUENCE (48) of the OID and the SET of its
+        /// values. This is the only place that defines the layout, so the keys used for sorting
+        /// always match what SaveAttributes writes.
+        /// </summary>
+        internal static void SaveAttribute(SBASN1Tree.TElASN1ConstrainedTag Tag, TElPKCS7Attributes Attributes, int Index)
+        {
+            SBASN1Tree.TElASN1ConstrainedTag vtag;
+            SBASN1Tree.TElASN1SimpleTag stag;
+            ArrayList Values = Attributes.get_Values(Index);
+
+            Tag.TagId = 48;
+            stag = Tag.GetField(Tag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
+            stag.TagId = 6;
+            stag.Content = SBUtils.__Global.CloneBuffer(Attributes.FAttributes[Index] as byte[]);
+            vtag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
+            vtag.TagId = 49;
+            for (int j = 0; j < Values.Count; j++)
+            {
+                stag = vtag.GetField(vtag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
+                // WriteHeader is turned off, so each stored value is put in as its own
+                // bytes without an added tag and length.
+                stag.WriteHeader = false;
+                stag.Content = SBUtils.__Global.CloneBuffer(Values[j] as byte[]);
+            }
+        }
+
+        /// <summary>
         /// Sets Tag's id to TagID and adds one constrained child per attribute. Each child is a
         /// SEQUENCE (48) holding the OID as an OBJECT IDENTIFIER (6) and a SET (49) of the
         /// attribute's values.
@@ -34,8 +61,6 @@
         {
             int i;
             SBASN1Tree.TElASN1ConstrainedTag ctag;
-            SBASN1Tree.TElASN1SimpleTag stag;
-            int j;
             
             Tag.TagId = TagID;
             // The bound is raised by one so the do-while visits indices 0 through Count-1; when
@@ -46,27 +71,7 @@
                 stop53++;
                 do {
                     ctag = Tag.GetField(Tag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-                    ctag.TagId = 48;
-                    stag = ctag.GetField(ctag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-                    stag.TagId = 6;
-                    stag.Content = SBUtils.__Global.CloneBuffer(Attributes.FAttributes[i] as byte[]);
-                    // ctag now refers to the inner SET. The SEQUENCE is already attached to Tag,
-                    // so reusing the variable loses nothing.
-                    ctag = ctag.GetField(ctag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-                    ctag.TagId = 49;
-                    int stop54 = Attributes.get_Values(i).Count - 1;
-                    j = 0;
-                    if (j <= stop54) {
-                        stop54++;
-                        do {
-                            stag = ctag.GetField(ctag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-                            // WriteHeader is turned off, so each stored value is put in as its own
-                            // bytes without an added tag and length.
-                            stag.WriteHeader = false;
-                            stag.Content = SBUtils.__Global.CloneBuffer(Attributes.get_Values(i)[j] as byte[]);
-                        j ++;
-                        } while (j != stop54);
-                    }
+                    SaveAttribute(ctag, Attributes, i);
                 i ++;
                 } while (i != stop53);
             }
@@ -178,57 +183,35 @@
         }
 
         /// <summary>
-        /// Hoare-partition quicksort over indices L..R, keyed by the raw attribute sequences and
-        /// pivoting on the middle element. Each swap exchanges the OID, raw sequence and value list
-        /// at i and j, so the three lists stay aligned. The left part is sorted by recursion and
-        /// the right part by looping with L set to i.
+        /// Stable sort over indices L..R, keyed by the raw attribute sequences. Each entry is
+        /// placed by binary search among the already sorted ones before it, and entries with equal
+        /// sequences keep their order. The method is a binary insertion sort; its name is kept
+        /// because the whole assembly can call it.
         /// </summary>
         internal void QuickSort(int L, int R)
         {
             TElPKCS7Attributes Self = this;
-            int i, j;
-            object P;
-
-            do
-            {
-                i = L;
-                j = R;
-                P = Self.get_RawAttributeSequences((L + R) >> 1);
-                do
+            int i, Low, High, Mid;
+            byte[] Key;
+
+            for (i = L + 1; i <= R; i++)
+            {
+                Key = Self.get_RawAttributeSequences(i);
+                Low = L;
+                High = i;
+                while (Low < High)
                 {
-                    // Both scans stop at an element equal to the pivot, so the pivot itself keeps
-                    // them within L..R.
-                    while (Self.CompareBuffers(Self.get_RawAttributeSequences(i), (byte[])P) < 0)
-                        i++;
-                    while (Self.CompareBuffers(Self.get_RawAttributeSequences(j), (byte[])P) > 0)
-                        j--;
-                    if (i <= j)
-                    {
-                        // When i equals j no exchange is needed, but both indices still move past
-                        // that element so the partition loop ends.
-                        if (i != j)
-                        {
-                            object tempP;
-                            tempP = Self.get_RawAttributeSequences(i);
-                            Self.set_RawAttributeSequences(i, Self.get_RawAttributeSequences(j));
-                            Self.set_RawAttributeSequences(j, SBUtils.__Global.CloneBuffer(tempP as byte[]));
-                            tempP = Self[i];
-                            Self[i] = Self[j];
-                            Self[j] = SBUtils.__Global.CloneBuffer(tempP as byte[]);
-                            tempP = FValues[i];
-                            FValues[i] = FValues[j];
-                            FValues[j] = tempP;
-                        }
-                        i++;
-                        j--;
-                    }
+                    Mid = (Low + High) >> 1;
+                    // An equal sequence sends the search to the right, so the entry lands after
+                    // the equal ones that came before it.
+                    if (Self.CompareBuffers(Key, Self.get_RawAttributeSequences(Mid)) < 0)
+                        High = Mid;
+                    else
+                        Low = Mid + 1;
                 }
-                while (i <= j);
-                if (L < j)
-                    Self.QuickSort(L, j);
-                L = i;
-            }
-            while (i < R);
+                if (Low != i)
+                    Self.MoveEntry(i, Low);
+            }
         }
 
         internal int GetCount()
@@ -388,6 +371,28 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Moves the entry at From down to index To in all three lists together, so they stay
+        /// aligned. To must not be greater than From.
+        /// </summary>
+        private void MoveEntry(int From, int To)
+        {
+            MoveItem(FAttributes, From, To);
+            MoveItem(FRawAttributeSequences, From, To);
+            MoveItem(FValues, From, To);
+        }
+
+        /// <summary>
+        /// Puts the item at From into index To and shifts the items between them up by one.
+        /// </summary>
+        private static void MoveItem(ArrayList List, int From, int To)
+        {
+            object Item = List[From];
+            for (int i = From; i > To; i--)
+                List[i] = List[i - 1];
+            List[To] = Item;
         }
 
         /// <summary>
@@ -482,14 +487,14 @@
         /// Any entry whose cached raw sequence is null or empty is encoded first, using the
         /// SEQUENCE {OID, SET of values} layout that SaveAttributes uses, so every entry has a sort
         /// key. Entries that already have a cached sequence are sorted by it as stored, even if
-        /// their OID or values have changed since it was built.
+        /// their OID or values have changed since it was built. Entries with equal sequences keep
+        /// the order they had.
         /// </summary>
         public void SortLexicographically()
         {
             TElPKCS7Attributes Self = this;
-            int i, j;
-            SBASN1Tree.TElASN1ConstrainedTag ctag, ctag2;
-            SBASN1Tree.TElASN1SimpleTag stag;
+            int i;
+            SBASN1Tree.TElASN1ConstrainedTag ctag;
             byte[] Buff;
             int Idx;
             int seqLength;
@@ -519,23 +524,7 @@
                             ctag = new SBASN1Tree.TElASN1ConstrainedTag();
                             try
                             {
-                                ctag.TagId = 48;
-                                stag = ctag.GetField(ctag.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-                                stag.TagId = 6;
-                                stag.Content = SBUtils.__Global.CloneBuffer(FAttributes[i] as byte[]);
-                                ctag2 = ctag.GetField(ctag.AddField(true)) as SBASN1Tree.TElASN1ConstrainedTag;
-                                ctag2.TagId = 49;
-                                int stop32 = Self.get_Values(i).Count - 1;
-                                j = 0;
-                                if (j <= stop32) {
-                                    stop32++;
-                                    do {
-                                        stag = ctag2.GetField(ctag2.AddField(false)) as SBASN1Tree.TElASN1SimpleTag;
-                                        stag.WriteHeader = false;
-                                        stag.Content = SBUtils.__Global.CloneBuffer(Self.get_Values(i)[j] as byte[]);
-                                    j ++;
-                                    } while (j != stop32);
-                                }
+                                SBPKCS7Utils.__Global.SaveAttribute(ctag, Self, i);
                                 // Two-pass save: the first call reports the needed length in Idx,
                                 // the buffer is sized to it, the second call writes, and the final
                                 // SetLength trims Buff to the written length.
